The wall collision handler works, but it is harder to read and change than it should be. The contact handler nests four levels deep and mixes the connection check, the jump-direction trigonometry and the fast-fall braking in one block. A local named for vertical velocity actually holds excess total speed. The jump routine moves velocity and impulse through out parameters only to write the unbraked velocity back onto itself. An exit override does nothing but call the base. I want the same wall behaviour with the logic simplified so each step reads on its own. Nothing a caller can observe should change.

The contact handler does three separate jobs inside one nested block. Once MayConnect passes and the contact's collider is the current connection, it sets the animation state to Wall and computes a jump direction. That direction is cos(minJumpAngle) on x, signed by the side the normal faces, with sin(minJumpAngle) on y. The handler then presses the body into the wall with -normal * wallPressForce. Last, it brakes falls that are faster than maxWallSpeed. The braking sits two ifs deeper than the grip code, and its amount lives in a local called verticalVelocity. That name is wrong. The comment above it already says the value is the excess of total speed over maxWallSpeed, not anything about y, so a reader has to distrust the name to follow the code.

The connection check is the long condition that ConnectedTo is not null and its Value.incomingCollider equals the contact's incomingCollider. It is a single idea written out inline. I want to give it a name, IsConnectedTo, so the if reads as what it means. The comment above it about grip logic stays true as written.

The jump vector expression repeats minJumpAngle * Mathf.Deg2Rad twice and packs the side sign into a ternary in the middle of the constructor. I plan to move it into a small method that takes only normal.x and converts the angle once. It takes the float and not the whole normal, because I only need the x component. That also keeps me from assuming whether the normal is a two- or three-component vector. The result is the same for every input. With minJumpAngle 60 and normal.x -1, both forms give (-0.5, about 0.866). With normal.x exactly 0, both fall into the -1 branch and give the same vector.

The braking becomes BrakeFastFall. Its local is renamed to excessSpeed, and the two nested ifs are joined with &&. The order of evaluation is unchanged. The magnitude check comes first, then velocity.y < 0, then the force. The existing comment with its worked numbers moves with the code and stays accurate. At velocity (0, -5) with maxWallSpeed 3, the excess is 2. The force is (0, -1) * -(2 * 1 - (-9.81)), which is (0, 11.81), the same as now. At velocity (0, 5) the excess is also 2, but y is positive, so neither version brakes. At (4, -1) the magnitude is about 4.12, so the excess is about 1.12 and both versions brake along the velocity direction. I read the body through a local var so the method does not repeat charPhysics.RigidBody2D four times. I use var because the file never names the body's type. The member is probably Unity's Rigidbody2D. It must be a reference type either way, because the current code assigns angularVelocity through the property.

The call order inside the contact handler stays fixed. The jump vector is stored first, then the press force is added, then braking is evaluated. AddForce does not change velocity until the physics step, so the braking reads the same velocity it reads today. I leave the angular-velocity reset and the MayConnect gate alone. Flattening them with early returns would also work, but it would re-indent every line of the method for little gain. Extracting the three pieces already removes the depth that matters.

In Jump, GetJumpProperties returns two values through out parameters. The caller then declares two locals, writes the velocity back and adds the impulse. When brakeBeforeJump is false, the velocity it writes back is the one it just read. I will drop the helper and the locals. The body's velocity is zeroed only when brakeBeforeJump is set, and then the normalized jumpVector times initialJumpForce is applied with jumpForceMode. The comment about normalization stays beside the impulse. Leaving out the self-assignment probably has no visible effect. Setting a velocity to its own value changes nothing in the motion, and the AddForce call right after it wakes the body anyway. Take velocity (1, -2), jumpVector (-0.5, 0.866) and initialJumpForce 10. Without braking, the body keeps (1, -2) and receives (-5, 8.66) in both versions. With braking, the velocity becomes zero first and the impulse is the same. base.Jump and LevelAnalytic.Jump still run before the velocity is read, and the InstantiateOnJump spawn still follows the force.

The CollisionExit override only forwards to base.CollisionExit(force). Because it calls base, the base method must have a body, so removing the override leaves dispatch exactly as it is. The method is public on the base class, so anything calling it on this handler still compiles and reaches the same code. The only outside use I know of is a prefab builder that adds this component with AddComponent. That does not touch any member I am changing.

Everything I add or remove is private except the CollisionExit override: IsConnectedTo, JumpVectorAwayFrom, BrakeFastFall and the removed GetJumpProperties. The public fields brakeBeforeJump, maxWallSpeed, minJumpAngle, wallPressForce and breakForceMult keep their names and defaults. Scene and prefab data serialized against them stays valid. The header comment describes behaviour rather than structure, so it remains correct. ResponsibleForCollisionHandling and the static CharacterPhysics.jumpVector are untouched.

I considered caching the jump vector when minJumpAngle changes instead of recomputing it on each contact. That would add state to track for no real saving, so I am leaving it out. Giving the vector helper the full normal would read slightly more naturally, but it would force me to commit to a parameter type the file never states.

A test should pin down several things. The stored jumpVector for a normal with positive, negative and zero x at a given minJumpAngle. No braking force for upward motion or for speeds at or below maxWallSpeed. The 11.81 braking force for a straight (0, -5) fall with default settings. For Jump, that the velocity is untouched when brakeBeforeJump is false and zeroed when it is true, with the same normalized impulse applied in both cases.

@@ -28,30 +28,41 @@
 				charPhysics.RigidBody2D.angularVelocity = 0;
 
 			// The grip logic runs only when the current connection is this contact's collider.
-			if (charPhysics.ConnectedTo != null && charPhysics.ConnectedTo.Value.incomingCollider == collision.incomingCollider)
+			if (IsConnectedTo (collision))
 			{
 				CharacterIngameAnimationStateMachine.State = CharacterIngameAnimationStateMachine.CharacterVisibilityState.Wall;
 				//grip
-				CharacterPhysics.jumpVector = new Vector2 (Mathf.Cos(minJumpAngle * Mathf.Deg2Rad)*(collision.normal.x>0?1:-1), Mathf.Sin (minJumpAngle * Mathf.Deg2Rad));
+				CharacterPhysics.jumpVector = JumpVectorAwayFrom (collision.normal.x);
 				
 				charPhysics.RigidBody2D.AddForce (-collision.normal * wallPressForce);
 				
-				// This is the excess of total speed, not only of y. At speed 5 with maxWallSpeed 3
-				// the excess is 2. While falling, the opposing force is then 2×breakForceMult −
-				// gravity.y, which is 11.81 when gravity.y is -9.81 and breakForceMult is 1.
-				float verticalVelocity = charPhysics.RigidBody2D.velocity.magnitude - maxWallSpeed;
-				if (verticalVelocity > 0) {
-					if (charPhysics.RigidBody2D.velocity.y < 0) {
-						charPhysics.RigidBody2D.AddForce (charPhysics.RigidBody2D.velocity.normalized * - (verticalVelocity * breakForceMult - Physics2D.gravity.y));
-					}
-				}
+				BrakeFastFall ();
 			}
 		}
 	}
 
-	public override void CollisionExit (bool force)
+	private bool IsConnectedTo (CollisionInfo collision)
 	{
-		base.CollisionExit (force);
+		return charPhysics.ConnectedTo != null && charPhysics.ConnectedTo.Value.incomingCollider == collision.incomingCollider;
+	}
+
+	// Points up at minJumpAngle, towards the side the wall normal faces.
+	private Vector2 JumpVectorAwayFrom (float normalX)
+	{
+		float angle = minJumpAngle * Mathf.Deg2Rad;
+		return new Vector2 (Mathf.Cos (angle) * (normalX > 0 ? 1 : -1), Mathf.Sin (angle));
+	}
+
+	// Brakes only while falling. The excess is of total speed, not only of y. At speed 5 with
+	// maxWallSpeed 3 the excess is 2. While falling, the opposing force is then 2×breakForceMult −
+	// gravity.y, which is 11.81 when gravity.y is -9.81 and breakForceMult is 1.
+	private void BrakeFastFall ()
+	{
+		var body = charPhysics.RigidBody2D;
+		float excessSpeed = body.velocity.magnitude - maxWallSpeed;
+		if (excessSpeed > 0 && body.velocity.y < 0) {
+			body.AddForce (body.velocity.normalized * - (excessSpeed * breakForceMult - Physics2D.gravity.y));
+		}
 	}
 
 	protected override void Jump ()
@@ -60,27 +71,16 @@
 		
 		LevelAnalytic.Jump();
 
-		Vector2 rigidBodyVelocity;
-		Vector2 impulse;
-		
-		GetJumpProperties(out rigidBodyVelocity, out impulse);
-		
-		charPhysics.RigidBody2D.velocity = rigidBodyVelocity;
-		charPhysics.RigidBody2D.AddForce (impulse,charPhysics.jumpForceMode);
+		var body = charPhysics.RigidBody2D;
+		if (brakeBeforeJump) {
+			body.velocity = Vector2.zero;
+		}
+		// Normalizing makes the jump strength depend only on initialJumpForce.
+		body.AddForce (CharacterPhysics.jumpVector.normalized * charPhysics.initialJumpForce, charPhysics.jumpForceMode);
 		
 		if (InstantiateOnJump != null) {
 			GameObjectHelper.Instantiate(InstantiateOnJump, null, LastCollision.position, Quaternion.LookRotation(Vector3.forward, LastCollision.normal));
 		}
-	}
-
-	private void GetJumpProperties (out Vector2 rigidBodyVelocity, out Vector2 impulse)
-	{
-		rigidBodyVelocity = charPhysics.RigidBody2D.velocity;
-		if (brakeBeforeJump) {
-			rigidBodyVelocity = Vector2.zero;
-		}
-		// Normalizing makes the jump strength depend only on initialJumpForce.
-		impulse = CharacterPhysics.jumpVector.normalized * charPhysics.initialJumpForce;
 	}
 
 	protected override bool ResponsibleForCollisionHandling (CollisionInfo coll)
